Using the Fn layer of a Zalbevan 1 mode as the main layer is awkward: the action lookups reach it only while the caller reports Fn as pressed, whereas CustomMode can be left on. We want a Fn lock, off by default, that swaps the two Fn layers for press and rotate lookups in both standard and custom mode. Callers should also be able to ask which layer is in effect.

The workspace index is built from two bits. CustomMode supplies bit 1 and is stored on the state, so once set it stays in force. Bit 0 comes straight from the isFnPressed argument, which the private GetWorkspaceIndex hands on unchanged. There is therefore no remembered preference for the Fn layer: someone who keeps their most used actions there only gets them while the caller says Fn is down. The need is for a stored flag that plays the same part for bit 0 as CustomMode plays for bit 1, while still letting the key reach the other layer.

I add an FnLock property and combine it with the key state by inequality. A plain "or" would be simpler to describe, but with the lock on it would make the ordinary layer unreachable, because holding Fn would change nothing. Swapping matches what a Fn lock does on a keyboard. The combination lives in a small public method, IsFnLayerActive, and the private GetWorkspaceIndex calls it. The device states already drive a Custom LED from this object's CustomMode, so an indicator for the Fn layer would probably be the next thing wanted, and it should get its answer from the same expression as the lookups instead of repeating it.

The static GetWorkspaceIndex has to stay a pure mapping. The profile layout code calls it with its own Fn and custom flags, probably to address slots while building or editing a layout, and a runtime preference must not shift which slot those flags mean. I leave its signature and arithmetic alone and only extend the comment above it to say that the lock is ignored there. The opening comment also needs FnLock added, since it names what the workspace choice depends on.

With CustomMode off and Fn released, the present lines give index 0. With the lock set, IsFnLayerActive(false) compares false with true and returns true, so the index becomes 1; holding Fn then gives 0. With CustomMode on and Fn held, the present lines give 3, and the locked state gives 2. With the lock clear, the comparison returns isFnPressed itself, so all four combinations keep their present index. FnLock is an ordinary auto-property that starts as false, so existing callers see no difference until something sets it.

A test should pin all eight combinations of lock, custom mode and key state, checking that the lock flips bit 0 only and never bit 1, and that IsFnLayerActive agrees with the layer the lookups read. It should also check that the static method returns the same index whatever the lock on an instance says. Two things remain outside this change: a device state still has to offer some control that switches the lock, and the value lasts only as long as the state object. One device state passes a secondary function flag instead of a shift key flag; the swap works on either, but how that flag is set should be checked before binding the lock there.

@@ -1,8 +1,8 @@
 /*
  * Resolves action names at runtime for one Zalbevan 1 mode. It picks a workspace from the stored
- * CustomMode flag and the caller's Fn state, then reads the press or rotate slot for a control
- * code. Both lookups log a warning and return false when the workspace or the action slot cannot
- * be obtained.
+ * CustomMode and FnLock flags and the caller's Fn state, then reads the press or rotate slot for a
+ * control code. Both lookups log a warning and return false when the workspace or the action slot
+ * cannot be obtained.
  */
 namespace EvteFen.Devices.Zalbevan1Devices;
 
@@ -28,12 +28,30 @@
 
     public Zalbevan1ColorMode HueSatLum { get; set; }
 
+    /// <summary>
+    /// Swaps the two Fn layers for every lookup made through this state. While it is set, a
+    /// released Fn key selects workspaces 1 and 3, and a held Fn key selects workspaces 0 and 2.
+    /// </summary>
+    public Boolean FnLock { get; set; }
+
+    /// <summary>
+    /// Tells whether the lookups use the Fn layer for the given state of the Fn key, with
+    /// <see cref="FnLock"/> taken into account.
+    /// </summary>
+    public Boolean IsFnLayerActive(Boolean isFnPressed)
+    {
+        // The lock inverts the key, so the other layer stays reachable by holding Fn.
+        return isFnPressed != this.FnLock;
+    }
+
     private Int32 GetWorkspaceIndex(Boolean isFnPressed)
     {
-        return ProfileState10.GetWorkspaceIndex(isFnPressed, this.CustomMode);
+        return ProfileState10.GetWorkspaceIndex(this.IsFnLayerActive(isFnPressed), this.CustomMode);
     }
 
     // Zalbevan 1
+    // Plain mapping from layer to index: bit 0 is the Fn layer, bit 1 is the custom mode. It ignores
+    // FnLock, so the same arguments always name the same workspace.
     public static Int32 GetWorkspaceIndex(Boolean isFnPressed, Boolean isCustomMode)
     {
         return (Convert.ToInt32(isCustomMode) << 1) + Convert.ToInt32(isFnPressed);
